Cancelling an edit of the server email list does not reliably undo it. Deletions and typed changes go into the live list as soon as they are made. Cancel only asks the server for the list again and hides the edit buttons. If that request brings back no list, the edited entries stay, the cells keep their inputs enabled, and a later save sends the discarded edits. Cancel should put the list back exactly as it was when edit mode started, with read-only cells. It should not depend on a network round trip.

Edits land in nowListData at once. EmailCell writes each typed value to `list.nowListData[nowIndex]`, and SubEmailCell calls `RemoveAt` before any save. By the time the user presses cancel, the data has already changed. Nothing keeps the state from before editing began.

CancleEdit today does two things. It calls `GetServerEmail(GetListData)` and it flips the four buttons back to show mode. It never calls ChangeModel(false), so the cells stay editable until the callback rebuilds them. GetListData returns early when `emailList` is null, leaving data and cells untouched. So whenever the server side gives no list (probably a failed or empty fetch), cancel reverts nothing. The inputs stay live behind the show-mode buttons, and the next edit and save sends the edits the user meant to drop.

Here is a concrete case. The server list is ["a","b","c"]. The user enters edit mode, deletes "b" and types "x" over "a", so nowListData is ["x","c"]. They press cancel. Under the present lines, the outcome depends on the reply. A full reply restores ["a","b","c"]. A null reply leaves ["x","c"] with two editable cells. Under the new lines, cancel restores ["a","b","c"] straight away. It rebuilds three read-only cells with nowIndex 0, 1 and 2, and sends no request.

I can get there by taking a copy of nowListData when edit mode begins. ToEditModel is the single entry point, so it creates a new `List<string>` from the current data and stores it in a private field. SaveChange clears that field, because after a save there is nothing to go back to. CancleEdit copies the stored entries back into nowListData, clears the field, rebuilds the cells and calls ToShowModel. ToShowModel handles both the read-only switch and the button states. The copy must be a new list and not a reference, or it would change along with the edits. The strings themselves are immutable, so a shallow copy is enough.

Another approach is to keep asking the server and fix only the null case. That still gives a wrong result when the reply is slow. It also keeps cancel tied to the network for data the screen already held a moment before. A local copy is the only source that is sure to match what the user saw when they pressed edit.

Restoring needs the same cell rebuild that GetListData already does. That means destroying every cell, clearing `cells`, and creating one read-only cell per entry with `IndexChange(i)`, then calling ResetSize. I will move that block into a private RebuildCells method and call it from both places. GetListData then keeps its own steps: the null check, and copying the server array into nowListData. Its behaviour does not change. The header comment says GetListData rebuilds every cell read-only, and that is still true through the helper.

I will keep the server fetch in CancleEdit as a fallback for when no copy exists. That fallback keeps the exact present behaviour: the request plus the four button toggles. It only runs if cancel is reached without going through ToEditModel since the last save or cancel, which the hidden cancel button should prevent in normal use. A caller will notice one difference. In the usual case, cancel no longer sends GetServerEmail, and the list reverts without waiting for a reply.

The rebuild has an edge case. Start fills nowListData with placeholder entries but creates no cells for them. If the server never answers and the user adds cells, data and cells drift apart. Cancelling then restores the placeholder entries and builds one cell per entry. That leaves cells and nowListData in step again, which the index-based writes in EmailCell rely on. Deleted cells need no special handling, because RebuildCells destroys whatever is in `cells` and recreates everything from the restored data. Every cell's nowIndex therefore matches its position afterwards, whatever SubEmailCell's decrements did during the edit.

A test should start from a known list and enter edit mode. It should then add a cell, delete one and change a value, and call CancleEdit. It should check that nowListData equals the original sequence, that `cells.Count` equals its length, that each cell's nowIndex equals its position, and that no request was made. A second case should check that SaveChange followed by CancleEdit falls back to the server fetch, because the saved state has no copy left to restore.

@@ -32,6 +32,11 @@
     /// </summary>
     public IList<string> nowListData = new List<string>();
 
+    /// <summary>
+    /// Copy of nowListData taken when edit mode starts, so CancleEdit can put it back; null outside edit mode.
+    /// </summary>
+    private List<string> editSnapshot;
+
     public GameObject editButton;
     public GameObject saveButton;
     public GameObject AddButton;
@@ -70,6 +75,7 @@
 
     public void ToEditModel()
     {
+        editSnapshot = new List<string>(nowListData);
         ChangeModel(true);
         editButton.SetActive(false);
         saveButton.SetActive(true);
@@ -88,6 +94,7 @@
 
     public void SaveChange()
     {
+        editSnapshot = null;
         ToShowModel();
         LinesGameHttp.GetInstance().SetServerEmail(null, nowListData);
     }
@@ -125,6 +132,22 @@
 
     public void CancleEdit()
     {
+        // Edits are written into nowListData as they happen, so put back the copy taken by
+        // ToEditModel and rebuild read-only cells from it without waiting on the server.
+        if (editSnapshot != null)
+        {
+            nowListData.Clear();
+            for (int i = 0; i < editSnapshot.Count; i++)
+            {
+                nowListData.Add(editSnapshot[i]);
+            }
+            editSnapshot = null;
+            RebuildCells();
+            ToShowModel();
+            return;
+        }
+
+        // Without a copy there is nothing local to go back to, so ask the server again.
         LinesGameHttp.GetInstance().GetServerEmail(GetListData);
         editButton.SetActive(true);
         saveButton.SetActive(false);
@@ -166,6 +189,14 @@
             nowListData.Add(serverList[i]);
         }
 
+        RebuildCells();
+    }
+
+    /// <summary>
+    /// Replaces every cell with a fresh read-only one per nowListData entry, indexed by position.
+    /// </summary>
+    private void RebuildCells()
+    {
         for (int i = 0; i < cells.Count; i++)
         {
             Destroy(cells[i].gameObject);
